A query over the audit journal holds and orders every matching entry in memory, even when the filter asks for one small page or sets a low record limit. On a long journal the cost follows the journal's size, not the request. Memory use should follow how far into the results the requested page or limit reaches, with the same entries in the same order, including the one extra entry that signals an exceeded limit. Very large values must also work: today the highest possible record limit returns nothing, and a far-off page can come back as the first page.

Select filters the entries, orders all the matches by Timestamp and then Id, and only afterwards applies RecordLimit and the page. Ordering has to see every match before it can give out the first one, so everything that passes the filter sits in memory together. With a wide filter over a long journal that is nearly the whole journal, while the caller often wants a few dozen records. DataManager puts the returned list straight into the Records of an AuditRecordsResult, so nothing after this point makes use of the rest.

Only the tail end of the request matters for what has to be held. If the result stops at position 150 in the requested order, an entry that already has 150 others before it can never appear, whatever comes later. So I work out the window first, as a start and an end in the ordered matches, and then read the entries while keeping only those that can still fall before the end. RecordLimit sets the end to the limit plus one, and a page moves the start and pulls the end in if the page finishes earlier.

For the bounded reading I collect entries in a list and, when it has grown to twice the needed count, order it and cut it back to that count. A sorted set is the obvious alternative, but it drops entries that compare equal, and I do not want the result to depend on Ids being unique. Cutting back at double the size also means each ordering pays for at least as many newly read entries as it keeps, so the total work stays modest. For tiny pages I put a floor of 1024 under the buffer, otherwise a page of one entry would trigger an ordering on almost every read.

Order must not shift, ties included. LINQ's OrderBy and OrderByDescending are stable, and after a cut the kept entries stand in the list ahead of anything read later. Two entries with the same Timestamp and Id therefore keep their reading order through any number of cuts, exactly as a single ordering of everything gives. I keep the two existing orderings as they are and move them into one helper, since both the cuts and the final pass need them.

Take a filter with RecordLimit 1000, PageSize 50 and PageIndex 3, against 100,000 matches. The present lines buffer all 100,000, take 1001, skip 100 and take 50. The new ones compute start 100 and end 150, so the cut happens at 1024 entries and the list never grows beyond that; the result is again positions 100 to 149, counted from zero. With RecordLimit 100 instead, the end becomes 101, and page 3 holds the single extra entry, just as it does today.

The arithmetic needs care, because the window is now the thing everything rests on. Today RecordLimit + 1 is computed in int, and for 2147483647 it wraps to a negative number in the default unchecked context, so Take returns nothing at all. The page offset has the same weakness: PageIndex 50000 with PageSize 50000 multiplies to 2,499,950,000, which wraps to -1,795,017,296, and a negative Skip skips nothing, so the caller gets the first entries in place of a distant page.

I do the window in long and clamp to int only where LINQ needs it. The largest limit then means every match, and a page starting beyond what a list can hold comes back empty. PageIndex of 0 or below still means the first page, because the Max with 0 stays. The doubled buffer size is also a long, so it cannot wrap when the end is int.MaxValue; in that case no cut ever happens.

That leaves one case without any saving: a filter with neither RecordLimit nor PageSize asks for every match, so every match still has to be held. A deep page gains less as well, since everything before its end must be kept. I think that is inherent in position-based pages, and the class comment should say what is held so nobody expects more.

Tests should compare the result with a plain order, limit and page over the same entries, in both directions, using more than 1024 matches fed in shuffled order so that several cuts take place. Beyond that I would pin the extra entry at exactly one match over the limit, a page that straddles the limit, entries with equal Timestamp and Id, and the two wrapping examples above. A small input that never reaches a cut is worth having too, because it goes through the final ordering alone.

@@ -8,28 +8,37 @@
     /// Picks the journal entries a filter asks for: an empty list does not restrict, a date of 0
     /// leaves that end of the period open. When more than RecordLimit entries match, one more is
     /// returned so that the caller sees the limit was exceeded; then a page of PageSize entries
-    /// (PageIndex counted from 1) is taken when PageSize is set.
+    /// (PageIndex counted from 1) is taken when PageSize is set. While the journal is read, only
+    /// entries that can still fall before the end of that page or limit are kept, apart from a
+    /// buffer that is cut back regularly; without a page and a limit every match is held.
     /// </summary>
     internal static class AuditJournalQuery
     {
+        /// <summary>Keeps small pages from ordering the buffer after every few entries.</summary>
+        private const int MinBufferSize = 1024;
+
         public static List<AuditRecord> Select(IEnumerable<AuditEntry> entries, AuditRecordsFilter filter)
         {
             var matching = entries.Where(x => Matches(x, filter));
-            matching = filter.OrderBy == AuditRecordsOrder.Ascending
-                ? matching.OrderBy(x => x.Timestamp).ThenBy(x => x.Id)
-                : matching.OrderByDescending(x => x.Timestamp).ThenByDescending(x => x.Id);
+            var ascending = filter.OrderBy == AuditRecordsOrder.Ascending;
+
+            // Positions in the ordered matches: start is the first one returned, end the first one left out.
+            long start = 0;
+            long end = int.MaxValue;
 
             if (filter.RecordLimit > 0)
             {
-                matching = matching.Take(filter.RecordLimit + 1);
+                end = filter.RecordLimit + 1L;
             }
 
             if (filter.PageSize > 0)
             {
-                matching = matching.Skip(System.Math.Max(0, filter.PageIndex - 1) * filter.PageSize).Take(filter.PageSize);
+                start = System.Math.Max(0, filter.PageIndex - 1L) * filter.PageSize;
+                end = System.Math.Min(end, start + filter.PageSize);
             }
 
-            return matching.Select(ToRecord).ToList();
+            var leading = TakeLeading(matching, ascending, (int)System.Math.Min(end, int.MaxValue));
+            return leading.Skip((int)System.Math.Min(start, int.MaxValue)).Select(ToRecord).ToList();
         }
 
         private static bool Matches(AuditEntry entry, AuditRecordsFilter filter)
@@ -49,6 +58,33 @@
         private static bool Allows(List<int> values, int value)
         {
             return values == null || values.Count == 0 || values.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the first count entries in the requested order without holding all of them.
+        /// </summary>
+        private static IEnumerable<AuditEntry> TakeLeading(IEnumerable<AuditEntry> entries, bool ascending, int count)
+        {
+            var bufferSize = System.Math.Max(MinBufferSize, 2L * count);
+            var kept = new List<AuditEntry>();
+            foreach (var entry in entries)
+            {
+                kept.Add(entry);
+                if (kept.Count >= bufferSize)
+                {
+                    // The ordering is stable, so equal entries stay in the order they were read.
+                    kept = InOrder(kept, ascending).Take(count).ToList();
+                }
+            }
+
+            return InOrder(kept, ascending).Take(count);
+        }
+
+        private static IEnumerable<AuditEntry> InOrder(IEnumerable<AuditEntry> entries, bool ascending)
+        {
+            return ascending
+                ? entries.OrderBy(x => x.Timestamp).ThenBy(x => x.Id)
+                : entries.OrderByDescending(x => x.Timestamp).ThenByDescending(x => x.Id);
         }
 
         private static AuditRecord ToRecord(AuditEntry entry)
